When a game run in the tests goes wrong on the server's side, the failure says nothing about it. A timed-out wait shows only the game's console, and a server that dies while starting leaves a bare null check. The server's standard output is also redirected but not read once it is listening, so a talkative server could fill the pipe and stall. Tests should be able to read everything the server has printed so far, errors included, and both failures should show it. Server errors should still reach the error console, and the game's own log should stay separate.

The constructor starts the server with RedirectStandardOutput set and then reads lines only until one contains "listening". Everything read up to that point is thrown away, because the loop body is empty, and after that line nobody reads the stream. The only text a test can get at is the game's console through Log, which comes from mLog.

That leaves two gaps. The first is diagnostic. When RunUntil times out, its message is "timed out; log:\n" followed by the game's side alone. If the cause is a request the server rejected or failed on, the useful line has probably been printed by the server and is sitting unread in the pipe. The startup check is worse: Assert.NotNull(line) on a null line only says that a value was null, while the reason the server stopped went elsewhere.

The second gap is a latent stall. A redirected pipe has a fixed buffer, and once it is full the process writing to it blocks on its next write. Whether the server prints enough for that in one run depends on its own code, which I still have to check, but some runs are long: the battle tests wait up to 90 seconds for the end of a fight. A server that prints a line per request would get closer to the limit with each one, and the symptom would be a timeout with nothing to explain it.

Both gaps have the same cure: keep reading for as long as the server lives, and keep what is read. Dropping the redirection would also avoid the stall, but the constructor needs the stream to learn when the server is ready, and the text would then land in the runner's output, if anywhere, rather than in the failing assertion. Draining the pipe without storing it would fix the stall and leave the failures mute.

For standard output I keep the blocking loop at startup, now storing each line and breaking at the one that contains "listening", and then hand the same reader to a background thread running ReadServer. The alternative is BeginOutputReadLine with an event, but Process does not allow synchronous and asynchronous reading to be mixed on one stream, so the startup wait would need a signal of its own. Handing over after the loop is simpler, and since the thread starts only when the constructor is done with the stream, the two never read at once.

Standard error is a different stream, so it can use the event without any conflict. It has to be read from the moment the process starts, because that is where a failed startup most likely explains itself. Today it is not redirected and goes to wherever the test process sends its errors. I don't want that to vanish for tests that fail on an ordinary assertion, so KeepServerError stores each line and also writes it to Console.Error. The event delivers null at the end of the stream, which must not become an empty line, so the handler returns on it.

Two threads now write the server's text while the test thread may read it. StringWriter is not safe for that, so writes go through KeepServerLine under a lock on mServerLog, and ServerLog takes the same lock to copy the text out. Lines from the two streams appear in the order they are read, which may differ slightly from the order in which they were printed. That is good enough for diagnosis, but no test should rely on the order between an error line and an ordinary one.

Take a server that prints only "cannot read seed" on the error stream and exits. Under the present lines ReadLine returns null, the loop ends, and Assert.NotNull fails with no hint of the seed. Under the new lines the loop ends the same way, the constructor waits for the process to exit, and the assertion fails with "the game server stopped before it was listening; server log:\n" and then the seed line. The wait matters because the error event may still be on its way: WaitForExit(5000) bounds the case where the process has closed its output but lingers, and the second call without a limit lets the asynchronous reading finish once the process is gone.

Now take a healthy server that prints "listening" and later "unknown request", in a test that waits for an object that never appears. With the default of 15 seconds, today's message holds the game's log and nothing else. Afterwards it starts with the same words and the same log, followed by "server log:" and both server lines. The limit itself does not move: the check is still that the elapsed seconds are below the given number.

That check runs on every frame, and its message is built each time even when the check passes, so the whole game log is already copied once per frame. Adding a second log would make that worse. I therefore work out first whether the wait is still in time and pass null as the message when it is, so the text is only put together for an actual failure.

On the way out, Dispose already kills the server and waits for it to exit. Killing it closes the pipe, so ReadServer sees the end of the stream and returns, and joining the thread there keeps it from outliving its run. I also make it a background thread, so that a constructor that throws later cannot hold the test process open. Log keeps returning only the game's console, which matters because existing tests look for text such as "msg.success = 1" in it and should not start matching something the server said.

A test worth having boots a run and checks that ServerLog contains "listening" while Log is unaffected by server lines. Another can call RunUntil with a condition that is never true and a short limit, catch the failure, and check that its message carries both logs. Since reading happens on other threads, a test that expects a particular server line later in a run should wait for it with RunUntil rather than look once.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// One run of the game as the host starts it: a fresh game server stand-in from the seed (edited
-/// if asked), the engine stand-in over the repo's assets/, and the console captured.
+/// if asked), the engine stand-in over the repo's assets/, and the console captured. What the
+/// server prints is read all through the run and kept too, apart from the game's console.
 /// </summary>
 sealed class GameRun : IDisposable
 {
     public static readonly string Root = FindRoot();
 
     private readonly Process mServer;
+    private readonly System.Threading.Thread mServerReader;
+    private readonly StringWriter mServerLog = new StringWriter();
     private readonly StringWriter mLog = new StringWriter();
     private readonly TextWriter mOldOut = Console.Out;
 
@@ -38,12 +41,25 @@
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "stubs/GameServer/bin/" + config + "/net10.0/GameServer.dll " + port + " " + seedFile);
         info.WorkingDirectory = Root;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         mServer = Process.Start(info);
+        mServer.ErrorDataReceived += KeepServerError;
+        mServer.BeginErrorReadLine();
         string line;
-        while ((line = mServer.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-        {
-        }
-        Assert.NotNull(line);
+        while ((line = mServer.StandardOutput.ReadLine()) != null)
+        {
+            KeepServerLine(line);
+            if (line.Contains("listening"))
+                break;
+        }
+        // Errors arrive on another thread; once the server is gone, wait for the last of them.
+        if (line == null && mServer.WaitForExit(5000))
+            mServer.WaitForExit();
+        Assert.True(line != null, "the game server stopped before it was listening; server log:\n" + ServerLog);
+
+        mServerReader = new System.Threading.Thread(ReadServer);
+        mServerReader.IsBackground = true;
+        mServerReader.Start();
 
         Console.SetOut(mLog);
         EngineHost.ResetAll();
@@ -57,6 +73,21 @@
     }
 
     /// <summary>
+    /// What the server has printed so far, its errors included. It is read on other threads, so
+    /// wait for an expected line with RunUntil.
+    /// </summary>
+    public string ServerLog
+    {
+        get
+        {
+            lock (mServerLog)
+            {
+                return mServerLog.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the boot scene and waits for the main menu.
     /// </summary>
     public void Boot()
@@ -71,7 +102,8 @@
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out; log:\n" + Log);
+            bool inTime = watch.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : "timed out; log:\n" + Log + "\nserver log:\n" + ServerLog);
             Frame();
         }
     }
@@ -146,6 +178,39 @@
         EngineHost.ResetAll();
         mServer.Kill();
         mServer.WaitForExit();
+        mServerReader.Join();
+    }
+
+    /// <summary>
+    /// Reads the server's output until it ends; left unread, a full pipe would block the server.
+    /// </summary>
+    private void ReadServer()
+    {
+        string line;
+        while ((line = mServer.StandardOutput.ReadLine()) != null)
+        {
+            KeepServerLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an error line with the rest and still shows it on the error console.
+    /// </summary>
+    private void KeepServerError(object sender, DataReceivedEventArgs args)
+    {
+        // null marks the end of the stream
+        if (args.Data == null)
+            return;
+        KeepServerLine(args.Data);
+        Console.Error.WriteLine(args.Data);
+    }
+
+    private void KeepServerLine(string line)
+    {
+        lock (mServerLog)
+        {
+            mServerLog.WriteLine(line);
+        }
     }
 
     private static string FindRoot()
